The new-system window states what belongs to each system in two separate places: once when it fills in the description and opens the child window, and again when it starts the animation. The two have to be kept in step by hand. If a system is added to only one, the window opens normally but silently never animates, or the reverse. Each system's description text and child window should be stated once, with both operations relying on that. Everything players see today must stay the same, including for MainSkill, which has neither.

RefreshInfo switches on _type, and each case does the same two things with different values: it sets lbDesc.text from a text key and passes a child window to OpenChildWindow. StartPlay switches on the same _type again, and each case calls StartPlay on what has to be the same child window. So the link between a system and its child window is written out twice, and only the programmer's care keeps the two versions equal.

The weakness lies in how a mismatch would look. Both switches end in a default that just breaks, so a system missing from one of them raises no error and leaves no trace. Suppose someone gives MainSkill a case in RefreshInfo and forgets StartPlay: the description appears, the child window opens, and the animation call falls through to default. A wrong pairing, with one child opened and another one animated, would be just as quiet. The cases match today, so this is a trap for the next change and not a present fault.

What the two methods really share is a small fact per system: a text key and a child window. I want that fact to have a name, so I introduce a private nested class, SystemPage, holding descKey and window as readonly fields. A private method, QueryPage, then has the only switch on _type and returns the page for the current system, or null when there is none. RefreshInfo and StartPlay become short: each asks for the page, and acts on it if it exists.

A smaller step would be to let RefreshInfo remember the child it opened and have StartPlay use that. I decide against it because it makes StartPlay depend on RefreshInfo having run first. Today StartPlay depends only on _type, and I have no reason to add an ordering rule that other code would have to respect. Asking QueryPage afresh each time keeps that independence, and there is no second piece of state that could go stale when _type changes.

Another option is a dictionary from SystemType to page. The child windows are public instance fields such as winMission and winBattle, probably assigned in the Unity inspector, so such a table could only be filled once those references are in place. That means choosing a lifecycle hook, and the base class UIWindow may already use the obvious ones. A switch that reads the fields at the moment of the call has no such timing question. Turning the fields into a serialized array would be tidier still on paper, but it would probably drop the references saved in the prefab, so the fields keep their names and types.

Take Mission as an example. Under the present lines RefreshInfo sets the label to UITextLib.Text("ui_NewSysterm_Mission01") and calls OpenChildWindow with winMission, and StartPlay calls winMission.StartPlay(). Under the new lines QueryPage returns a page with descKey "ui_NewSysterm_Mission01" and window winMission. RefreshInfo looks up that key, sets the label and opens that window, in the same order as before, and StartPlay reaches the same winMission through page.window. The result is identical. The odd spelling in the keys stays exactly as it is, since the text library is looked up by it.

MainSkill is the other case worth walking through. Today it reaches default in both switches, so the description keeps whatever text it had, no child window opens and nothing plays. With the new lines QueryPage returns null for it, RefreshInfo returns before touching the label, and StartPlay skips the call. Keeping the old text is arguably not ideal, but there is no text key or child window for MainSkill to show instead, and choosing them is a separate decision. I keep the behaviour and only reword the comment, which speaks of a missing case, so that it speaks of a missing page.

A child window reference left unassigned also behaves as it does now. The page is still returned, because QueryPage returns null only for a system without an entry and never looks at whether the window itself is set. OpenChildWindow would receive the same null it receives today, and StartPlay would fail on it in the same way. I do not want the null check on the page to start hiding a badly wired prefab, so it tests the page and not page.window.

The cost is one small object per lookup. RefreshInfo and StartPlay probably run a few times for each announcement and not every frame, so I do not think this deserves caching, which would bring back the question of when the cached page is out of date. If it ever mattered, SystemPage could become a struct with a separate way of saying that there is no page, but null reads more plainly here.

Nothing outside the class needs to change. RefreshInfo and StartPlay keep their signatures, SystemType is untouched, and both SystemPage and QueryPage are private. Scene_Main, UIMissionChat and UIMissionWindow call Show with Mission, Battle, RandomWar, HeroAdvance or Friend, and each of those five has a page, so they get the same text and child window as before.

A test should go through every SystemType value. For the five with a page, it should check that the label shows the text for the expected key, that the expected child window is opened, and that StartPlay then runs on that same child. For MainSkill, it should set the label beforehand and check that RefreshInfo leaves it alone, opens nothing, and that StartPlay does nothing and does not throw. It is also worth calling StartPlay without a prior RefreshInfo, to pin down that it still depends on _type alone.

@@ -11,6 +11,19 @@
         HeroAdvance,
         Friend,
         MainSkill
+    }
+
+    // What the window shows for one system: its description text key and its child window.
+    private class SystemPage
+    {
+        public readonly string descKey;
+        public readonly UINewSys_Normal window;
+
+        public SystemPage(string descKey, UINewSys_Normal window)
+        {
+            this.descKey = descKey;
+            this.window = window;
+        }
     }
 
     private SystemType _type;
@@ -46,57 +59,45 @@
 
     public override void RefreshInfo()
     {
-        // MainSkill has no case: the description keeps its previous text and no child window
+        // MainSkill has no page: the description keeps its previous text and no child window
         // opens.
+        SystemPage page = QueryPage();
+        if (page == null)
+        {
+            return;
+        }
+        lbDesc.text = UITextLib.Text(page.descKey);
+        OpenChildWindow(page.window);
+    }
+
+    // The only place that ties a system to its text and child window. Returns null for a
+    // system that has neither.
+    private SystemPage QueryPage()
+    {
         switch (_type)
         {
             case SystemType.Mission:
-                lbDesc.text = UITextLib.Text("ui_NewSysterm_Mission01");
-                OpenChildWindow(this.winMission);
-                break;
+                return new SystemPage("ui_NewSysterm_Mission01", winMission);
             case SystemType.Battle:
-                lbDesc.text = UITextLib.Text("ui_NewSysterm_Battle01");
-                OpenChildWindow(this.winBattle);
-                break;
+                return new SystemPage("ui_NewSysterm_Battle01", winBattle);
             case SystemType.RandomWar:
-                lbDesc.text = UITextLib.Text("ui_NewSysterm_War01");
-                OpenChildWindow(this.winRandomWar);
-                break;
+                return new SystemPage("ui_NewSysterm_War01", winRandomWar);
             case SystemType.HeroAdvance:
-                lbDesc.text = UITextLib.Text("ui_NewSysterm_HeroAdvance01");
-                OpenChildWindow(this.winHeroAdvance);
-                break;
+                return new SystemPage("ui_NewSysterm_HeroAdvance01", winHeroAdvance);
             case SystemType.Friend:
-                lbDesc.text = UITextLib.Text("ui_NewSysterm_Friend01");
-                OpenChildWindow(this.winFriend);
-                break;
+                return new SystemPage("ui_NewSysterm_Friend01", winFriend);
             default:
-                break;
+                return null;
         }
     }
 
     public void StartPlay()
     {
         // Plays the animation of the child window chosen by _type; MainSkill plays nothing.
-        switch (_type)
+        SystemPage page = QueryPage();
+        if (page != null)
         {
-            case SystemType.Mission:
-                winMission.StartPlay();
-                break;
-            case SystemType.Battle:
-                winBattle.StartPlay();
-                break;
-            case SystemType.RandomWar:
-                winRandomWar.StartPlay();
-                break;
-            case SystemType.HeroAdvance:
-                winHeroAdvance.StartPlay();
-                break;
-            case SystemType.Friend:
-                winFriend.StartPlay();
-                break;
-            default:
-                break;
+            page.window.StartPlay();
         }
     }
 }
